Each new center tile takes a purely random combination from the board. The same combination can therefore sit in neighbouring slots, the same side can be the answer many times in a row, and some combinations may not come up for a long time. Luck then decides how hard a stretch is.

The queue should go through the combinations on the board evenly, keep repeats apart, and avoid long streaks for one side, both when it is first filled and as it advances. It must never stall on a small board, nor offer a combination that has since been recolored away.

The center queue is filled in two places, and both choose a combination the same way: an index from UnityEngine.Random.Range(0, items.Count) into items. CreateGame does it once per slot, and CreateNewItem does it for slot 0 after the queue has shifted, whether the tile comes from itemPool or is instantiated. No draw knows anything about the one before it or about the tiles still waiting. The comment in CreateGame even says that the slots can repeat.

For this game that is a real weakness, because the only decision the player makes is left or right. Take ten combinations split five and five. A new tile equals the one directly ahead of it one time in ten, and then the second answer is the first one again unless an exchange intervenes. Four independent draws all fall on one side one time in eight, which rewards hammering a single button. A given combination stays away for twenty draws with probability 0.9 to the power of twenty, about twelve percent.

Drawing again while the result equals the neighbouring tile would be the smallest remedy. It deals only with direct repeats, leaves the side streaks and the long absences alone, and would loop forever on a board with a single combination. I prefer a shuffled pile, dealPile, that is dealt from and topped up, since that spreads the combinations by construction, and the other two wishes can be expressed as a preference about which pile entry goes next.

The preference is a cost for each pile entry. Extending a side streak that has already reached MaxSameSideRun costs 1, being somewhere in the waiting queue costs 2, and being the tile directly ahead costs a further 4. The cheapest entry wins, and the earliest wins a tie, so an entry that was held back stays near the front and goes out as soon as it fits. Because these are costs and not prohibitions, there is always a result as long as the board has any combination.

When the best entry costs more than 0, or the pile is empty, FillDealPile appends in random order the combinations that are not in the pile already, and the search runs once more. Skipping what is still in the pile keeps a held-back combination from being queued up twice, and it keeps the pile from growing past the size of the board. There is one refill and one second search per deal, so nothing can spin.

The order of dealing matters. The unmasked slot is the last one, so the last slot is played first and slot 0 last. CreateGame currently fills from slot 0 upward, which is the reverse of play order. I turn that loop around so that each deal sees the tiles played before it in the slots after it. CreateNewItem then calls the same DealModel with slot 0, and by that point the shift has already filled the slots behind it. Each tile goes into its own slot, so the direction makes no difference to the layout, and the mask condition still depends on the index alone.

Here is one case in numbers. Let A, B and C stand on the left and D, E and F on the right, with the slots after slot 0 holding A, B, C, and let the pile hold E, D, F. If Random.Range returns 0 today, items[0] is A, and the player gets A straight after A and a fourth left answer in a row. With the pile, the streak counts three on the left, E costs 0, and E is dealt.

A second case shows the refill. The same tiles are waiting, but the pile is empty. The search reports int.MaxValue, the pile is filled with, say, B, F, A, D, C, E, and B costs 3 because it is waiting and would extend the streak. F costs 0 and goes out. One step later the queue starts with F, A, B, so B costs 2 and is passed over for D. After that B is no longer waiting, and it is dealt from the front of the pile. Nothing gets lost by being skipped.

Small boards have to keep working. With only X and Y on the board and X, Y waiting, X costs 6 and Y costs 2, so the queue alternates where random draws could give X three times running. With a single combination the cost is high whenever a tile is waiting, but the entry is dealt anyway. An empty items list fails on an index today and fails on an index afterwards too, so I add no special handling for it.

Recoloring is the risk that the pile introduces. Tiles change items during play, so an entry may have been put into the pile when its combination was on the board and be gone by the time it is dealt. Such a tile could not be answered by either button. DealModel therefore first throws out every pile entry that items no longer contains. A combination created by recoloring enters the pile at the next refill, which comes at the latest when the pile runs out.

Side and membership both have to agree with how a press is judged. CheckIsInTargetGroupItems compares with model.Equals, so I move its loop into FindByModel and ask the same question for the side: a combination counts as left if some left tile equals it. For the lists I write ContainsModel with the same explicit call and avoid List.Contains, because I would have to check first whether the model type overrides the general Equals that Contains relies on.

When a round loads, the target groups are probably still hidden, and GetComponentsInChildren without an argument passes over inactive objects. The left group would then look empty, and every combination would count as right. DealModel passes true for that reason. Pressing a button only happens with the groups on screen, so the existing calls for the check can stay as they are.

The side limit has bounds that I accept. It is judged on the board at the moment of dealing, and a later exchange can move tiles and lengthen or break a streak. I count the streak from the waiting tiles and not from a stored counter, because that at least takes in the exchanges made so far. It also means that a queue of fewer than four slots never shows three waiting tiles, so the slot count in the scene should be checked. Game3Item also reads the center tiles, probably to decide on recoloring, and a queue with more distinct combinations may make that a little rarer.

CreateNewItem, itemPool and items keep their names and types, so Game3Item can go on using them as it does. A test should hold the exchanges still and answer many tiles in a row. On a board with clearly more combinations than slots, no combination should appear twice in the queue at once, every one should come up within a few passes, and with four or more slots no four consecutive tiles should belong to one side. A second test should take a combination off items while it is still in the pile and confirm that it is never dealt, and a third should run a board of one or two combinations to show that dealing goes on.

@@ -5,6 +5,8 @@
  * or Wrong feedback, and CreateNewItem shifts the queue. Game3Timer repeatedly calls
  * ExchangeElement to swap tiles between the groups. Shared state includes items (the target
  * combinations), itemPool (finished center tiles) and isPlaying and wrongStatu, which gate input.
+ * DealModel picks the combination of every center tile from dealPile, which keeps repeats apart and
+ * breaks up long streaks for one side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
     public Transform rightGroup;
 
     /// <summary>
-    /// Holds the combinations placed on target tiles. New center tiles draw their combination from
+    /// Holds the combinations placed on target tiles. The deal pile for center tiles is filled from
     /// this list, and tiles update it when they recolor.
     /// </summary>
     [HideInInspector]
@@ -58,9 +60,22 @@
     [HideInInspector]
     public List<Game3Item> itemPool;
 
+    /// <summary>
+    /// Once this many waiting center tiles in a row belong to one side, the next tile is taken from
+    /// the other side if possible.
+    /// </summary>
+    private const int MaxSameSideRun = 3;
+
+    /// <summary>
+    /// Holds the combinations still to be dealt to center tiles, in shuffled order. DealModel takes
+    /// from it and tops it up from items.
+    /// </summary>
+    private List<Game3ItemModel> dealPile;
+
     public Game3Page()
     {
         itemPool = new List<Game3Item>();
+        dealPile = new List<Game3ItemModel>();
     }
     public override void Init()
     {
@@ -163,9 +178,18 @@
         // first target tile with an equal model is returned, or null if there is none.
         Game3Item cuurentShowItem = centerItemGroup.GetChild(centerItemGroup.childCount - 1).GetComponentInChildren<Game3Item>();
 
+        return FindByModel(targetGroupItems, cuurentShowItem.model);
+    }
+
+    /// <summary>
+    /// Returns the first tile that holds an equal combination, or null. Presses and dealing both use
+    /// it, so they agree on which side a combination belongs to.
+    /// </summary>
+    private Game3Item FindByModel(Game3Item[] targetGroupItems, Game3ItemModel model)
+    {
         for (int i = 0; i < targetGroupItems.Length; i++)
         {
-            if (targetGroupItems[i].model.Equals(cuurentShowItem.model))
+            if (targetGroupItems[i].model.Equals(model))
             {
                 return targetGroupItems[i];
             }
@@ -197,6 +221,8 @@
     private void CreateGame()
     {
         items = game3DataModel.GetCurrentRoundAllItem();
+        // What is left of an earlier pile belongs to another board.
+        dealPile.Clear();
         // The first half of the combinations, rounded down, goes to the left group and the rest to
         // the right. For example, 9 items gives 4 left and 5 right.
         int leftCount = items.Count / 2;
@@ -213,12 +239,14 @@
             item.Init(items[i + leftCount], Game3ItemType.TargetElement);
         }
 
-        for (int i = 0; i < centerItemGroup.childCount; i++)
-        {
+        // The last slot is played first, so the slots are filled from the last one down. Each deal
+        // then sees the tiles that are played before it.
+        for (int i = centerItemGroup.childCount - 1; i >= 0; i--)
+        {
+            Game3ItemModel model = DealModel(i);
             Game3Item item = Instantiate(game3ItemPf, centerItemGroup.GetChild(i), false);
-            // Center slots take random combinations from items, so they can repeat. Only the last
-            // slot stays unmasked.
-            item.Init(items[UnityEngine.Random.Range(0, items.Count)], Game3ItemType.CenterElement);
+            // Only the last slot stays unmasked.
+            item.Init(model, Game3ItemType.CenterElement);
             item.mask.SetActive(i < centerItemGroup.childCount - 1);
         }
     }
@@ -252,17 +280,19 @@
         }
 
         // Slot 0, emptied by the shift, is refilled with a pooled tile when one is available; Init
-        // resets and shows it. Otherwise a new tile is instantiated.
+        // resets and shows it. Otherwise a new tile is instantiated. The combination is dealt after
+        // the shift, when the other slots hold the tiles that are played before this one.
+        Game3ItemModel model = DealModel(0);
         if (itemPool.Count > 0)
         {
             itemPool[0].transform.SetParent(centerItemGroup.GetChild(0));
-            itemPool[0].Init(items[UnityEngine.Random.Range(0, items.Count)], Game3ItemType.CenterElement);
+            itemPool[0].Init(model, Game3ItemType.CenterElement);
             itemPool.RemoveAt(0);
         }
         else
         {
             Game3Item item = Instantiate(game3ItemPf, centerItemGroup.GetChild(0));
-            item.Init(items[UnityEngine.Random.Range(0, items.Count)], Game3ItemType.CenterElement);
+            item.Init(model, Game3ItemType.CenterElement);
         }
 
 
@@ -273,6 +303,123 @@
             Game3Item item = centerItemGroup.GetChild(i).GetChild(0).GetComponent<Game3Item>();
             item.mask.SetActive(i < centerItemGroup.childCount - 1);
         }
+    }
+
+    /// <summary>
+    /// Takes the combination for a center slot out of the deal pile. The slots after the given one
+    /// must already hold their tiles, because the choice depends on them.
+    /// </summary>
+    private Game3ItemModel DealModel(int slot)
+    {
+        // Tiles recolor during play, so a combination can leave the board while it is in the pile.
+        // Dealing it would show a tile that neither side can answer.
+        for (int i = dealPile.Count - 1; i >= 0; i--)
+        {
+            if (!ContainsModel(items, dealPile[i]))
+            {
+                dealPile.RemoveAt(i);
+            }
+        }
+
+        // The first entry is the tile played directly before the one being dealt.
+        List<Game3ItemModel> waiting = new List<Game3ItemModel>();
+        for (int i = slot + 1; i < centerItemGroup.childCount; i++)
+        {
+            waiting.Add(centerItemGroup.GetChild(i).GetChild(0).GetComponent<Game3Item>().model);
+        }
+
+        // Inactive tiles are included because the groups can still be hidden while a round loads.
+        Game3Item[] leftItems = leftGroup.GetComponentsInChildren<Game3Item>(true);
+
+        int cost;
+        int index = FindCheapestInPile(waiting, leftItems, out cost);
+        if (cost > 0)
+        {
+            // Nothing in the pile fits well, so the rest of the board is offered too. What was held
+            // back stays in front and is dealt as soon as it fits.
+            FillDealPile();
+            index = FindCheapestInPile(waiting, leftItems, out cost);
+        }
+
+        Game3ItemModel model = dealPile[index];
+        dealPile.RemoveAt(index);
+        return model;
+    }
+
+    /// <summary>
+    /// Appends, in random order, every combination on the board that is not in the pile.
+    /// </summary>
+    private void FillDealPile()
+    {
+        List<Game3ItemModel> fresh = new List<Game3ItemModel>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!ContainsModel(dealPile, items[i]))
+            {
+                fresh.Insert(UnityEngine.Random.Range(0, fresh.Count + 1), items[i]);
+            }
+        }
+        dealPile.AddRange(fresh);
+    }
+
+    /// <summary>
+    /// Returns the index of the pile entry that suits the waiting tiles best, the earliest one on a
+    /// tie. A cost of 0 means a perfect fit. An empty pile gives -1 and int.MaxValue.
+    /// </summary>
+    private int FindCheapestInPile(List<Game3ItemModel> waiting, Game3Item[] leftItems, out int cheapestCost)
+    {
+        // Counts how many of the waiting tiles dealt last belong to the same side right now.
+        bool runIsLeft = waiting.Count > 0 && IsOnLeft(leftItems, waiting[0]);
+        int run = 0;
+        while (run < waiting.Count && IsOnLeft(leftItems, waiting[run]) == runIsLeft)
+        {
+            run++;
+        }
+
+        int cheapestIndex = -1;
+        cheapestCost = int.MaxValue;
+        for (int i = 0; i < dealPile.Count; i++)
+        {
+            // A longer streak is better than a repeat in the queue, and any other repeat is better
+            // than two equal tiles in a row. These are only costs, so a small board still deals.
+            int cost = 0;
+            if (run >= MaxSameSideRun && IsOnLeft(leftItems, dealPile[i]) == runIsLeft)
+            {
+                cost += 1;
+            }
+            if (ContainsModel(waiting, dealPile[i]))
+            {
+                cost += 2;
+            }
+            if (waiting.Count > 0 && waiting[0].Equals(dealPile[i]))
+            {
+                cost += 4;
+            }
+
+            if (cost < cheapestCost)
+            {
+                cheapestCost = cost;
+                cheapestIndex = i;
+            }
+        }
+        return cheapestIndex;
+    }
+
+    private bool IsOnLeft(Game3Item[] leftItems, Game3ItemModel model)
+    {
+        return FindByModel(leftItems, model);
+    }
+
+    private bool ContainsModel(List<Game3ItemModel> models, Game3ItemModel model)
+    {
+        for (int i = 0; i < models.Count; i++)
+        {
+            if (models[i].Equals(model))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void HelpResponse(Msg_S2C msg)
